Centring an object in a ScrollRect only lands correctly when the content has a centred pivot and centred anchors, is unscaled and is at least as large as the viewport. With a top- or left-aligned list, the object can end up off centre or out of view, and content smaller than the viewport jumps sideways by half the spare room. Centring should work for any content pivot, anchors or scale. Content that fits the viewport should rest where its pivot aligns it. The reported distance to centre should agree. Results for ordinary centred, unscaled, larger content must stay as they are.

GetTargetPos takes the vector from the target to the content's position, both in viewport-local space, and uses it directly as an anchored position. That is only right when the anchored position is measured from the middle of the viewport, which means centred anchors. The clamp then allows plus or minus half the overflow on each axis, and that range is only symmetrical when the pivot is centred too. Nothing in the method checks either condition, and a list that grows downwards from the top is an ordinary way to set up a ScrollRect.

Take content 1000 tall in a viewport 400 tall, with pivot and anchors at the top and an anchored y of 0. For an item 900 below the top, the present offset is 900 and verticalOverflow is 300, so the result is 300. That shows the stretch from 300 to 700, and the item is not on screen at all. Centring it would need 700, but the content ends at 1000, so the furthest valid position is 600. An item 100 below the top fails the other way: it gives 100, although the content should stay at 0 because it cannot move down past its top edge.

The second fault is in the clamp itself. When the content is smaller than the viewport, the overflow goes negative and the limits passed to Mathf.Clamp swap over. With centred content 200 wide in a viewport 400 wide, horizontalOverflow is -100, so the call clamps between 100 and -100. Mathf.Clamp tests the lower limit first, so an offset of -30 comes back as 100, and an offset of 100 or more comes back as -100. The content is thrown against one edge of the viewport or the other when it has no reason to move.

I want to compute a shift and add it to the current anchoredPosition. The shift that centres the target is the viewport rect's centre minus the target's position in viewport-local space. Since a shift is the same whatever the anchors are, neither pivot nor anchors enter into it. The alternative is to keep the absolute formula and correct it for anchorMin, anchorMax and pivot, but stretched anchors make that fiddly, and it would be easy to miss a case.

The limits become shifts as well: one brings the content's lower edge onto the viewport's lower edge, the other does the same for the upper edges. I measure the content's corners through TransformPoint and InverseTransformPoint, so its scale counts, whereas today the raw rect size is compared with the viewport even though the offset already includes scale. In the tall list, with a centred viewport pivot, the viewport runs from -200 to 200 and the content from -800 to 200. The wanted shift for the 900 item is 700, the limits are 0 and 600, and the result is 600. The 100 item wants -100 and gets 0.

If the limits cross, the content fits and there is nothing to scroll. Simply flooring the overflow at zero would be enough for centred content but would still be wrong for a left-aligned row. I interpolate between the two edge alignments by the content's pivot instead: 0 rests on the lower edge, 1 on the upper, and 0.5 centres it, so the 200-wide example gets a shift of 0 from anchored 0. That should also match where ScrollRect itself settles such content, which is worth checking in a scene.

For centred, unscaled, larger content directly under the viewport, adding the shift reduces algebraically to the old offset and the limits to the old plus and minus overflow, so results agree apart from float rounding. An axis that cannot scroll still keeps its anchored coordinate. The point being centred is still the target's position, so an item with an off-centre pivot is centred on that pivot. I leave that alone, as callers may have compensated for it. The content's parent also still has to share the viewport's scale and orientation, and I state that in the header.

GetDistanceToCenter reuses this calculation, so it picks up the correction without changes to its own code, and its summary should say what happens for content that fits. Tests should pin the top-aligned list at both ends and in the middle, centred content at a non-zero starting position, small content with pivots 0, 0.5 and 1, scaled content, and a disabled axis. Calling the immediate CenterObject twice should leave the content in the same place, which catches any mistake in adding to the current position.

@@ -4,6 +4,8 @@
  * rebuild the content layout before measuring, so items added this frame have current rects.
  * GetDistanceToCenter reuses the same target calculation to report the remaining horizontal
  * distance.
+ * The content may have any pivot, anchors and scale. Its parent, normally the viewport itself, has
+ * to share the scale and orientation of the viewport.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,7 +17,8 @@
     public static class ScrollRectExtensions
     {
         /// <summary>
-        /// Center specified object to ScrollRect immediately.
+        /// Center specified object to ScrollRect immediately, as far as the content edges allow.
+        /// Content that fits the viewport is aligned by its pivot instead.
         /// </summary>
         public static void CenterObject(this ScrollRect rect, Transform target)
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets horizontal distance between the current content position and the position centering the object
+        /// Gets horizontal distance between the current content position and the position centering the object.
+        /// For content that fits the viewport this is the distance to its resting position.
         /// </summary>
         public static float GetDistanceToCenter(this ScrollRect rect, Transform target)
         {
@@ -60,19 +64,37 @@
 
         private static Vector2 GetTargetPos(ScrollRect rect, Transform target)
         {
-            // Offset from the target to the content's pivot, with both points taken in
-            // viewport-local space.
-            var target_pos = (Vector2)(rect.viewport.InverseTransformPoint(rect.content.position) - rect.viewport.InverseTransformPoint(target.position));
+            // Shift that brings the target to the viewport center, in viewport-local space. Being
+            // relative to the current position, it does not depend on the content's anchors.
+            var view = rect.viewport.rect;
+            var shift = view.center - (Vector2)rect.viewport.InverseTransformPoint(target.position);
 
-            // Half of how far the content exceeds the viewport sets the clamp range. For example,
-            // content 1000 wide in a viewport 400 wide allows x from -300 to 300.
-            var horizontalOverflow = (rect.content.rect.width - rect.viewport.rect.width) / 2.0f;
-            var verticalOverflow = (rect.content.rect.height - rect.viewport.rect.height) / 2.0f;
+            // Content corners in the same space, so the content's pivot and scale are included.
+            var content_min = rect.viewport.InverseTransformPoint(rect.content.TransformPoint(rect.content.rect.min));
+            var content_max = rect.viewport.InverseTransformPoint(rect.content.TransformPoint(rect.content.rect.max));
+
             // An axis the ScrollRect cannot scroll keeps its current anchored coordinate.
-            target_pos = new Vector2(rect.horizontal ? Mathf.Clamp(target_pos.x, -horizontalOverflow, horizontalOverflow) : rect.content.anchoredPosition.x,
-                rect.vertical ? Mathf.Clamp(target_pos.y, -verticalOverflow, verticalOverflow) : rect.content.anchoredPosition.y);
+            var target_pos = rect.content.anchoredPosition;
+            if (rect.horizontal)
+                target_pos.x += ClampShift(shift.x, view.xMin - content_min.x, view.xMax - content_max.x, rect.content.pivot.x);
+            if (rect.vertical)
+                target_pos.y += ClampShift(shift.y, view.yMin - content_min.y, view.yMax - content_max.y, rect.content.pivot.y);
 
             return target_pos;
         }
+
+        /// <summary>
+        /// Limits a shift along one axis so the content keeps covering the viewport.
+        /// alignMin and alignMax are the shifts that align the lower and the upper edges.
+        /// </summary>
+        private static float ClampShift(float shift, float alignMin, float alignMax, float pivot)
+        {
+            // Content smaller than the viewport has nothing to scroll, so its pivot decides
+            // where it rests: 0 at the lower edge, 1 at the upper edge.
+            if (alignMax > alignMin)
+                return Mathf.Lerp(alignMin, alignMax, pivot);
+
+            return Mathf.Clamp(shift, alignMax, alignMin);
+        }
     }
 }
